The bindable members of the language page's view model are written the long way round. Languages and IsBusy each spell out their own equality check and change notification. ChangeLanguageCommand builds a new command every time it is read, with the whole language switch buried inside its getter. Please bring these members in line with the usual Prism style, so that the class is easier to read and the switching steps stand on their own. The command should be one stable object for the life of the view model. Notifications and the language switch itself must behave as they do now.

The view model exposes three members for binding, and all three are wordier than they need to be. Languages and IsBusy carry full setters that compare the old value with the new one, return early if they match, store the value and call OnPropertyChanged. ChangeLanguageCommand is a getter that returns a new Command<object> whose async lambda holds the complete switching sequence. None of this is wrong in its results, but the shape hides the one interesting thing the class does.

The command is the more awkward part. A property getter normally looks like a cheap read of something that already exists, yet this one allocates a command and a delegate on each access. If I read ChangeLanguageCommand twice on the same view model today, I get two different objects, and a reference comparison between them is false. With the command assigned once in the constructor, both reads give the same object and the comparison is true. That is the only difference a consumer can observe, and it is one the task asks for.

For the two setters, the base class already offers the idiom. BindableBase has SetProperty, which compares, stores and raises the notification under the calling property's name. The comparison does not change in meaning: for IsBusy it is plain boolean equality, and for Languages it is the default equality of ObservableCollection, which is reference equality, just as the static Equals call gives now. Writing a false IsBusy to true raises one notification for IsBusy, and writing true again raises none, under both versions.

For the command I considered keeping the lambda and caching it in a backing field on first read. That would give a stable object, but the switching logic would still sit several levels deep inside a getter, and there would be an extra field to explain. A get-only property filled in the constructor is simpler, and nothing about building the command is expensive enough to justify delaying it. The constructor already receives both services the sequence needs, so it is the natural place to do it.

The sequence itself becomes a private method, ChangeLanguageAsync, which returns a Task. I could make it async void and hand it straight to the command, since the present lambda is converted to an Action<object> and so already behaves that way. I prefer the Task because the method then reads as ordinary awaitable code, and only the small lambda in the constructor stays at the async void boundary that Command imposes. The cost is one more using directive, for System.Threading.Tasks.

The order of steps has to stay exactly as it is. IsBusy goes true, every language is cleared, the chosen one is marked, the culture is set locally, UpdateLanguage is awaited, IsBusy goes false, and the page navigates back. The comments explaining why the clearing comes first and why the culture is set ahead of the server call remain true, so they move along with the statements they describe.

Take a Language whose Iso is "nb" as the parameter. Today all items get Selected set to false, that one gets true, SetCulture and UpdateLanguage both receive "nb", and GoBackAsync follows. The new method does the same with the same values. With null as the parameter, the type pattern fails in both versions, so no culture is set and no server call is made, but the marks are still cleared, IsBusy returns to false and the page goes back. I keep Command<object> rather than narrowing it to Command<Language>, because a typed command could refuse a parameter of another type and skip the navigation that happens now.

Failure behaviour is also left alone. If UpdateLanguage throws, IsBusy stays true and the navigation is not reached, both before and after. Awaiting the method in the constructor's lambda lets the exception surface in the same async void fashion as it does from the present lambda. Changing that would be a decision about error handling, and it does not belong in a tidy-up of idioms.

On the binding side, the page's markup probably binds to ChangeLanguageCommand by name, perhaps from each row of the list. A get-only property serves a binding as well as the present getter, and the public name and the ICommand type are kept. If several rows do bind to it, they will share one command instead of holding one each. That is harmless here, because the command has no can-execute condition and keeps no state of its own.

A test should pin down that two reads of ChangeLanguageCommand return the same instance, and that executing it with a Language marks only that item, passes its Iso to UpdateLanguage and then goes back. A null parameter should still go back without calling UpdateLanguage. For the setters, it is enough to check that a changed value raises PropertyChanged once with the right name and that an equal value raises nothing. The culture switch goes through the LocalizationResourceManager singleton, so a test that covers it probably has to restore the culture afterwards.

@@ -12,6 +12,7 @@
 using Prism.Navigation;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -28,66 +29,47 @@
         public ObservableCollection<Language> Languages
         {
             get => _languages;
-            set
-            {
-                if (Equals(_languages, value))
-                {
-                    return;
-                }
-                _languages = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _languages, value);
         }
 
         public bool IsBusy
         {
             get => _isBusy;
-            set
-            {
-                if (_isBusy == value)
-                {
-                    return;
-                }
-                _isBusy = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _isBusy, value);
         }
 
-        public ICommand ChangeLanguageCommand
-        {
-            get
-            {
-                return new Command<object>(async (parameter) =>
-                {
-                    IsBusy = true;
-
-                    // Every item is cleared first so that only the tapped language remains marked.
-                    foreach (var language in Languages)
-                    {
-                        language.Selected = false;
-                    }
-
-                    // A parameter that is not a Language, such as null, changes nothing. The page
-                    // still clears IsBusy and goes back.
-                    if (parameter is Language lan)
-                    {
-                        lan.Selected = true;
-                        // The culture is switched locally before the server call, so the UI
-                        // language changes even while UpdateLanguage is still running.
-                        LocalizationResourceManager.Instance.SetCulture(lan.Iso);
-                        await _bid72Service.UpdateLanguage(lan.Iso);
-                    }
-
-                    IsBusy = false;
-                    await _navigationService.GoBackAsync();
-                });
-            }
-        }
+        public ICommand ChangeLanguageCommand { get; }
 
         public LanguagePageViewModel(INavigationService navigationService, IBid72Service bid72Service)
         {
             _navigationService = navigationService;
             _bid72Service = bid72Service;
+            ChangeLanguageCommand = new Command<object>(async (parameter) => await ChangeLanguageAsync(parameter));
+        }
+
+        private async Task ChangeLanguageAsync(object parameter)
+        {
+            IsBusy = true;
+
+            // Every item is cleared first so that only the tapped language remains marked.
+            foreach (var language in Languages)
+            {
+                language.Selected = false;
+            }
+
+            // A parameter that is not a Language, such as null, switches no culture. The page
+            // still clears IsBusy and goes back.
+            if (parameter is Language lan)
+            {
+                lan.Selected = true;
+                // The culture is switched locally before the server call, so the UI
+                // language changes even while UpdateLanguage is still running.
+                LocalizationResourceManager.Instance.SetCulture(lan.Iso);
+                await _bid72Service.UpdateLanguage(lan.Iso);
+            }
+
+            IsBusy = false;
+            await _navigationService.GoBackAsync();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
